The play speed slider spells out its speed curve twice, once for outside callers and once for slider drags, and its inverse sits inline in a third place. A change to the curve that misses one would leave slider and speed disagreeing. State the curve and its inverse once each, next to each other, with every speed and slider position staying as it is now.

The relation between a speed percent and a speed is playSpeedMax times the percent's magnitude raised to playSpeedPow, with the sign carried over. GetPlaySpeedFromPercent writes that out, ValueFromSlider writes the same expression again on one long line, and ValueFromDate holds the inverse, a clamped ratio raised to 1 / playSpeedPow. Each also repeats its own "less than zero gives -1, otherwise 1" ternary. Nothing ties the three together, so if someone reshapes the curve in one of them, a drag and a date-driven update would place the same speed at different points.

The tempting shortcut is to have ValueFromSlider call GetPlaySpeedFromPercent, but that would change behaviour. The public method raises its result to at least playSpeedMin, while the slider needs the raw curve value precisely so it can notice a speed below that minimum and pause. With the minimum already applied, that comparison would never be true. So I want the bare curve as its own private conversion, with the minimum staying in the public method, and the inverse conversion directly beneath it, where the two can be read and altered as a pair. The worked examples in the comments move with the formulas they explain, and ValueFromDate keeps only the part about where the slider lands.

For the sign I use Mathf.Sign, which returns 1 for zero, just as the ternaries do. That matters at a percent of exactly 0: the public method must still return a positive playSpeedMin there, not zero. It therefore takes the magnitude of the curve value, applies the minimum, and then takes the sign from the percent itself. Clamping the ratio to 0..1 belongs to the inverse, so a date speed above playSpeedMax still puts the slider at its end.

With the Default range, a percent of 0.5 gives 986153.875 today from both the public method and the slider path, and -0.5 gives -986153.875; both still do. Going the other way, 986153.875 over 31556924 is 0.03125, whose fifth root is 0.5, so the slider still sits at 0.75. To see the minimum at work, take a maximum of 86400, a power of 2 and a minimum of 100: a percent of -0.01 is -8.64 on the curve. The public method returns -100 now and afterwards, while the slider path still sees -8.64 and pauses.

The signature of GetPlaySpeedFromPercent does not change, and the time play screen, which calls it with 0.5 when the date's speed is zero, gets the same value as before. A test should pin the public method at 0, at 0.5 and -0.5, and at a small percent under a non-zero minimum. It should also check that a speed set on the date puts the slider where dragging to that spot would give the speed back, within float tolerance, for both signs.

@@ -70,10 +70,23 @@
         // the play speed at a percent of the range (-1 fastest backwards, 0 slowest, 1 fastest forwards)
         public float GetPlaySpeedFromPercent(float speedPercent)
         {
-            // Example for the Default range: a percent of 0.5 gives 31556924 × 0.5^5 = 986153.875
-            // seconds a second, which is then raised to at least playSpeedMin.
-            float speed = Mathf.Max(playSpeedMax * Mathf.Pow(Mathf.Abs(speedPercent), playSpeedPow), playSpeedMin);
-            return speed * (speedPercent < 0 ? -1 : 1);
+            // The magnitude is raised to at least playSpeedMin; a percent of 0 counts as forwards.
+            float speed = Mathf.Abs(SpeedPercentToSpeed(speedPercent));
+            return Mathf.Max(speed, playSpeedMin) * Mathf.Sign(speedPercent);
+        }
+
+        // The bare curve, without playSpeedMin applied. Example for the Default range: a percent
+        // of 0.5 gives 31556924 × 0.5^5 = 986153.875 seconds a second.
+        float SpeedPercentToSpeed(float speedPercent)
+        {
+            return playSpeedMax * Mathf.Pow(Mathf.Abs(speedPercent), playSpeedPow) * Mathf.Sign(speedPercent);
+        }
+
+        // The inverse of SpeedPercentToSpeed, clamped to the range. Example for the Default range:
+        // 986153.875 / 31556924 = 0.03125, and its fifth root is 0.5.
+        float SpeedToSpeedPercent(float speed)
+        {
+            return Mathf.Pow(Mathf.Clamp01(Mathf.Abs(speed) / playSpeedMax), 1 / playSpeedPow) * Mathf.Sign(speed);
         }
 
         void UpdateRange()
@@ -121,7 +134,7 @@
         void ValueFromSlider(float sliderPercent)
         {
             float speedPercent = SliderPercentToSpeedPercent(sliderPercent);
-            float speed = playSpeedMax * Mathf.Pow(Mathf.Abs(speedPercent), playSpeedPow) * (speedPercent < 0 ? -1 : 1);
+            float speed = SpeedPercentToSpeed(speedPercent);
             // Near the middle the slider snaps to 0.5 and sets speed 0. For example, 0.52 gives a
             // percent of 0.04, which is under 0.05. Speeds below playSpeedMin also snap, so with a
             // night sky minimum of a day, any slower speed pauses.
@@ -139,9 +152,8 @@
             if (slider == null || date == null)
                 return;
             float speed = date.playType == Date.PlayType.Play ? date.playSpeed : 0;
-            // This is the inverse of the curve, clamped to the range. For example, 986153.875 /
-            // 31556924 = 0.03125, and its fifth root is 0.5, which puts the slider at 0.75.
-            float speedPercent = Mathf.Pow(Mathf.Clamp01(Mathf.Abs(speed) / playSpeedMax), 1 / playSpeedPow) * (speed < 0 ? -1 : 1);
+            // For example, a percent of 0.5 puts the slider at 0.75.
+            float speedPercent = SpeedToSpeedPercent(speed);
             SetValueSlider(SpeedPercentToSliderPercent(speedPercent));
         }
 
